A graph can only grow: points can be added but never removed, and the graph cannot be emptied for reuse. A view that shows only recent history has to build a new graph each time. Worse, the bounds are kept as running values that only ever widen, so even with removal they would still cover points that are gone. Please add a way to remove a single point, drop points below a given X, keep only the last N points, and clear the graph. The bounds should then shrink to fit what remains, while values set through the bound properties keep their current meaning.

Graph stores its points in m_dataPoints and keeps four running bounds, m_minX, m_maxX, m_minY and m_maxY. CalculateBounds runs only when m_boundsOutOfDate is set. It scans every point and moves a bound outward when a point lies beyond it, and it never resets the bounds before the scan. The doc comment says so openly: bounds only widen, and a value preset through a setter stays unless a point lies beyond it. That works only because the point list itself only grows.

The missing feature is removal. Today a caller can add points but cannot take any away, so keeping a sliding window of recent values means throwing the graph away and refilling it. Adding RemoveAt style operations on the list is easy. The problem is that the bounds would then be wrong. The running fields still remember the extremes of removed points, and the scan can only push them further out. Resetting the fields to float.MaxValue and float.MinValue before each scan is the obvious fix, but it would erase any value the caller set through MinY, MaxX or MaxY. Callers depend on that. One report sets MinY to 0, bumps MaxX by one and raises MaxY by one after filling the graph. The score history sets MaxX to the number of scores shown and may set MaxY to a minimum height.

So I am splitting the two roles that m_minX and its siblings play today. A new set of preset fields, m_presetMinX and the rest, holds whatever a setter last wrote. They start at the same sentinels, float.MaxValue for the minimums and float.MinValue for the maximums, so an unset preset never beats a real point. The existing fields remain the bounds returned by the getters. CalculateBounds starts each scan by copying the presets into them and then widens over the current points. Each setter writes both the preset and the returned field. That keeps the current behaviour where a value just set is returned as it is, even inside the data range, until the points change.

I check that this matches today's behaviour for a graph that only grows. Without any setter, the old result is the running extreme over all points ever added. The new result is the extreme over all current points, counted from the sentinel. Nothing is removed in that case, so the two agree. With a setter, the old field holds the set value, and the next scan after an add gives the wider of that value and every point. The new scan gives the wider of the preset, which is that same value, and every point. Also in the old code, a set value that lies inside the data range is still returned until the next add marks the bounds dirty, and the new setter reproduces that by writing m_maxY directly. Setting while the bounds are dirty behaves the same way in both versions, since the following read scans against the set value. NaN coordinates still fail every comparison and are skipped exactly as before.

An example without presets: add points with Y of 3, 7 and 4 through the auto-increment overload, giving X of 1, 2 and 3, then drop the points below X of 2.5. Today there is no way to drop them. Even if the list were changed by hand, the next scan would start from MinX 1, MaxX 3, MinY 3, MaxY 7 and could only keep those values. With the new lines the scan starts from the sentinels and sees only (3, 4), so all four bounds collapse to MinX 3, MaxX 3, MinY 4 and MaxY 4. An example with presets, as in the report: the same three points, then MinY set to 0, MaxX to 4 and MaxY to 8. After the point (2, 7) is removed, the bounds become MinX 1, MaxX 4, MinY 0 and MaxY 8. The presets hold, because a preset is kept unless a point lies beyond it, and that is the contract callers already rely on.

Because presets now outlive the points, a caller who wants bounds that follow the data alone needs a way to forget them. ResetBounds puts the four presets back to the sentinels and marks the bounds dirty. Clear removes every point but deliberately keeps the presets. A view that clears and refills will usually want the same fixed axis floor it set before. Its comment points to ResetBounds for the other case.

The removal operations follow the indexing rules the class already has. RemoveDataPoint takes an index in the same sense as GetDataPoint: X order when auto sort is on, insertion order otherwise. It does the same range check before sorting and throws IndexOutOfRangeException with a message of the same shape. Removing one element from a sorted list leaves it sorted, and removing from an unsorted list leaves it unsorted, so m_dataNotYetSorted stays as it is and only the bounds are marked dirty.

RemoveDataPointsBelowX removes by value instead of position, so it works the same whether or not the list is sorted. I use List.RemoveAll with a predicate on X below the given value. RemoveAll keeps the remaining elements in their relative order, so the sort flag stays valid here too. A point with a NaN X is never below anything, so it survives, and the comment says so. The method returns the number removed and marks the bounds dirty only when that number is positive.

TrimToLastPoints keeps the last maxCount points in GetDataPoint order. With auto sort on, those are the points with the largest X. With it off, they are the most recently added. I sort first only under auto sort, the same way GetDataPoint does. Sorting a list the caller chose to keep in insertion order would silently change what its indices mean. A negative count is a caller error and raises ArgumentOutOfRangeException, which lives in System, already imported. A count equal to or above the current size does nothing and returns 0. Otherwise the method calls RemoveRange from the front.

Clear empties the list, marks the bounds dirty and sets m_dataNotYetSorted to false, because an empty list is trivially in order. It also resets m_autoIncrementPosition to 0. A cleared graph should behave like a new one, and the auto-increment doc promises that the first value-only point lands at X of 1. The partial removals leave the counter alone. If they rewound it, the next auto-incremented point could repeat an X that is still present. I am adding a sentence to the auto-increment doc to say that only Clear resets the counter.

Other callers need no changes. Nothing existing is renamed. The getters still call CalculateBounds, and the setters keep their signatures. Existing add, sort, read and log paths behave exactly as before. The field comments change, since the old one said that with no points the sentinels remain. That now holds only when there are no points and no presets, which includes a graph emptied by Clear or by removal.

Tests should pin down several things. Bounds shrink after RemoveDataPointsBelowX and after RemoveDataPoint with no presets. A preset MaxY survives removal of the point that lay beyond it. After ResetBounds the bounds match the data alone. A setter value inside the data range is returned until the next add, and after it the bounds widen back out. RemoveDataPoint with auto sort on removes by X order and with auto sort off by insertion order. TrimToLastPoints returns 0 when nothing is over the limit and throws on a negative count. Clear followed by AddDataPoint(5f) gives a single point at (1, 5), and an empty graph after Clear without presets reports MinX above MaxX, as the old empty graph did.

@@ -99,9 +99,16 @@
         private float m_autoIncrementPosition = 0.0f;
 
         /// <summary>
-        /// The minimums start at the largest float and the maximums at the most negative one, so
-        /// the first point sets all four. With no points they stay like this, leaving MinX greater
-        /// than MaxX.
+        /// Values given through the bound setters. The minimums start at the largest float and the
+        /// maximums at the most negative one, so an unset preset never wins against a point and the
+        /// first point sets all four bounds. With no points and no presets the bounds stay like
+        /// this, leaving MinX greater than MaxX.
+        /// </summary>
+        private float m_presetMinX = float.MaxValue, m_presetMaxX = float.MinValue, m_presetMinY = float.MaxValue, m_presetMaxY = float.MinValue;
+
+        /// <summary>
+        /// The bounds as the getters return them. Each is its preset widened to cover every point
+        /// present at the last recalculation, or the raw value of a setter called since then.
         /// </summary>
         private float m_minX = float.MaxValue, m_maxX = float.MinValue, m_minY = float.MaxValue, m_maxY = float.MinValue;
         private bool m_boundsOutOfDate = true;
@@ -129,7 +136,11 @@
                 CalculateBounds();
                 return m_minX; 
             }
-            set { m_minX = value; }
+            set
+            {
+                m_presetMinX = value;
+                m_minX = value;
+            }
         }
 
         public float MaxX
@@ -139,7 +150,11 @@
                 CalculateBounds();
                 return m_maxX; 
             }
-            set { m_maxX = value; }
+            set
+            {
+                m_presetMaxX = value;
+                m_maxX = value;
+            }
         }
 
         public float MinY
@@ -149,7 +164,11 @@
                 CalculateBounds();
                 return m_minY;
             }
-            set { m_minY = value; }
+            set
+            {
+                m_presetMinY = value;
+                m_minY = value;
+            }
         }
 
         public float MaxY
@@ -159,13 +178,19 @@
                 CalculateBounds(); 
                 return m_maxY; 
             }
-            set { m_maxY = value; }
-        }
-
-
-        /// <summary>
-        /// The running values are not reset before the scan. Bounds only widen as points are added,
-        /// and a bound preset through a setter is kept unless a point lies beyond it.
+            set
+            {
+                m_presetMaxY = value;
+                m_maxY = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Each bound starts again from its preset before the scan, so removing points lets the
+        /// bounds shrink back to what the remaining points and the presets need. A bound preset
+        /// through a setter is kept unless a point lies beyond it, and a value just set is returned
+        /// as it is until the points change.
         /// </summary>
         public void CalculateBounds()
         {
@@ -173,6 +198,11 @@
             {
                 return;
             }
+
+            m_minX = m_presetMinX;
+            m_maxX = m_presetMaxX;
+            m_minY = m_presetMinY;
+            m_maxY = m_presetMaxY;
 
             for (int i = 0; i < GetDataPointCount(); ++i)
             {
@@ -188,6 +218,19 @@
         }
 
         /// <summary>
+        /// Forgets every value given through the bound setters, so the bounds follow the points
+        /// alone from the next read on.
+        /// </summary>
+        public void ResetBounds()
+        {
+            m_presetMinX = float.MaxValue;
+            m_presetMaxX = float.MinValue;
+            m_presetMinY = float.MaxValue;
+            m_presetMaxY = float.MinValue;
+            m_boundsOutOfDate = true;
+        }
+
+        /// <summary>
         /// Both flags are marked dirty so that bounds and order are recomputed lazily on the next
         /// read, not on every insert.
         /// </summary>
@@ -217,7 +260,8 @@
 
         /// <summary>
         /// Only these overloads advance the counter, so the first three calls give X of 1, 2 and 3.
-        /// Mixing them with the explicit-X overloads can produce duplicate X values.
+        /// Mixing them with the explicit-X overloads can produce duplicate X values. Removing points
+        /// does not move the counter; only Clear resets it.
         /// </summary>
         public void AddDataPoint(float y, bool fakeData, bool isInvisibleDataPoint)
         {
@@ -257,10 +301,86 @@
             return m_dataPoints[index];
         }
 
+        /// <summary>
+        /// Removes one point. The index is read as in GetDataPoint: X order with auto sort on,
+        /// insertion order otherwise. Removing keeps an already sorted list sorted.
+        /// </summary>
+        public void RemoveDataPoint(int index)
+        {
+            if (index < 0 || index >= GetDataPointCount())
+            {
+                throw new IndexOutOfRangeException("Point number " + index + " was to be removed but the graph has " + GetDataPointCount() + " points.");
+            }
+
+            if (m_autoSort)
+            {
+                Sort();
+            }
+
+            m_dataPoints.RemoveAt(index);
+            m_boundsOutOfDate = true;
+        }
+
 
         public int GetDataPointCount()
         {
             return m_dataPoints.Count;
+        }
+
+        /// <summary>
+        /// Removes every point whose X is below the given value and returns how many went. The
+        /// remaining points keep their order. Points with a NaN X are kept, since they are never
+        /// below anything.
+        /// </summary>
+        public int RemoveDataPointsBelowX(float x)
+        {
+            int removed = m_dataPoints.RemoveAll(point => point.X < x);
+            if (removed > 0)
+            {
+                m_boundsOutOfDate = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the last maxCount points in the order GetDataPoint uses and returns how many
+        /// were removed. With auto sort on these are the points with the largest X, otherwise the
+        /// ones added most recently.
+        /// </summary>
+        public int TrimToLastPoints(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "At most " + maxCount + " points were to be kept but the count cannot be negative.");
+            }
+
+            int excess = GetDataPointCount() - maxCount;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            if (m_autoSort)
+            {
+                Sort();
+            }
+
+            m_dataPoints.RemoveRange(0, excess);
+            m_boundsOutOfDate = true;
+            return excess;
+        }
+
+        /// <summary>
+        /// Removes every point and restarts the auto increment counter, so the next point added
+        /// without an X gets X of 1 again. Values given through the bound setters are kept; call
+        /// ResetBounds as well to drop them.
+        /// </summary>
+        public void Clear()
+        {
+            m_dataPoints.Clear();
+            m_autoIncrementPosition = 0.0f;
+            m_boundsOutOfDate = true;
+            m_dataNotYetSorted = false;
         }
 
 
